The channel power sweep setup panel decides by itself whether the auto sweep time rule key is enabled, purely from the sweep type. A container that hosts the panel and needs the key greyed out for its own reasons cannot make that stick: whatever it sets on the key is overwritten at the next sweep type change or panel activation. Give hosts a boolean `SweepTimeRulesAllowed` on the panel, true by default and usable from the activation handler. While it is false the key stays disabled; setting it back to true restores the sweep type rule at once. Hosts that never touch it must see no difference.

The panel has exactly one rule for the auto sweep time rule key. `OnSweepTypeValueChanged` looks at the sweep type: in FFT it assigns whatever `FftManualSweepTimeEnabled` returns, and for anything else it assigns true. The same method runs from the `ActiveContext` delegate, so the rule is applied again on every activation. Both branches assign `Enabled` unconditionally, and neither asks whether anybody else has a say in it.

That matters because the key is not private to the panel. `SweepTimeRules` hands out the key itself, and the channel power containers already reach through it to set `HelpContext`; two of them do so after casting the sender back to this panel type. A container could just as easily write `Enabled = false` on the same object. It would compile and appear to work, and then the next activation would silently undo it.

Take a concrete case. The sweep type is something other than FFT and a host sets the key's `Enabled` to false. With the present lines, the next activation goes through the else branch and puts `Enabled` back to true. If the sweep type is FFT and `FftManualSweepTimeEnabled` returns true, the outcome is the same: true again. The host's choice survives only when the rule happens to agree with it.

So the panel has to know about the host's wish, not just the key. I want a boolean property, `SweepTimeRulesAllowed`, backed by a field that starts out true, and I want the enablement to be the conjunction of that flag and the sweep type rule. In the first case above, a host that sets the property to false gets false from the conjunction on activation, on a sweep type change and at the moment of setting. In the FFT case the result is also false, whatever `FftManualSweepTimeEnabled` would have answered.

I considered leaning on `UserEnabled`, which the panel sets to true just before adding the key and which sounds as if it could serve as a second gate. How it combines with `Enabled` is decided in the soft key library, though, and I would have to check that before relying on it. It may well mean something else, such as whether the operator can act on the key. A flag owned by the panel has a meaning I can state exactly, so I prefer that.

Another route is a second element in the `args` array. The array is already loosely typed: `args[0]` is cast directly, and a non-null array must have at least one element. Adding a position would mean more casting and length checks, and it would only fix the value at construction. A property can change during the panel's lifetime, and it is within reach of the activation handler, because that handler receives the panel as its sender.

Timing in the constructor deserves care. The handler is called once the key exists, so a setter that refreshes the key immediately is safe there. The flag has its value from a field initializer, so it is true before any constructor body runs, and a refresh triggered early by the sweep type would not mistake an unset flag for a hold. I will note beside the cast that the handler may already use the property, since that is the natural spot for a host to do it.

The setter should apply the change straight away; otherwise a host that flips the flag while the panel is showing sees nothing until the next sweep type change or activation. It can return early when the value is unchanged, so assigning true on a fresh panel does nothing. Releasing the hold must not simply force the key on. It has to go back through the sweep type rule: with FFT active and `FftManualSweepTimeEnabled` returning false, setting the property to true leaves the key disabled, which is right.

To keep this tidy I split the logic in two. One private method answers only whether the sweep type allows the key, with the same FFT comparison and the same two outcomes as today. Another assigns `Enabled` from the flag and that answer. The value-changed handler, the activation delegate and the setter all call the second one, so there is a single assignment and no path can forget the hold. While the hold is on, the `&&` also skips the FFT query, whose answer would be irrelevant.

For existing containers the flag stays true, so the conjunction reduces to the sweep type answer and `Enabled` receives the value it receives now, at the same moments. Writing `Enabled` directly on the key remains possible and remains temporary, as it is today; the property's summary should say that it is the lasting way to do it. The hold concerns enablement only: none of this code changes which rule is selected. The header comment, which says the enablement follows the sweep type and lists when it is refreshed, has to mention the hold as well or it becomes wrong.

A test should pin down four things: with the property untouched, a non-FFT sweep type gives an enabled key and FFT gives the value of `FftManualSweepTimeEnabled`; with it false, the key stays disabled across an activation and across a sweep type change in either direction; setting it back to true restores the current rule's answer without waiting for an activation; and setting it to false inside the activation handler already disables the key during construction. The FFT cases probably need some control over the instrument state behind `FftManualSweepTimeEnabled`, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds the sweep setup soft panel for the channel power measurement, with a single rotary key
  * that selects the auto sweep time rule, Normal or Accurate. The key's enablement follows the
- * measurement sweep type. It is refreshed on sweep-type value changes and each time the panel
- * activates. An optional activation handler in args[0] is invoked once the key exists.
+ * measurement sweep type, unless the host holds the key disabled through SweepTimeRulesAllowed.
+ * It is refreshed on sweep-type value changes, when the host changes that property and each time
+ * the panel activates. An optional activation handler in args[0] is invoked once the key exists.
  */
 using Agilent.SA.Application;
 using Agilent.SA.Application.ResourceCatalog;
@@ -19,6 +20,8 @@
     {
         private IRotarySoftKeyInfo m_SweepTimeRulesButton;
         private IEnumParameter m_sweepTypeUI;
+        // False while the host holds the key disabled, whatever the sweep type is.
+        private bool m_sweepTimeRulesAllowed = true;
 
         public ChpSweepSetupPanelInfo(IDataDictionary data, object[] args)
             : base(data, args)
@@ -33,7 +36,8 @@
             if (args != null)
             {
                 // args[0] is cast directly, so a non-null args needs at least one element, and
-                // that element must be an EventHandler or null.
+                // that element must be an EventHandler or null. The handler gets this panel as
+                // sender and may already set SweepTimeRulesAllowed, because the key exists by now.
                 EventHandler spActivatedHandler = (EventHandler)args[0];
                 if (spActivatedHandler != null)
                     spActivatedHandler(this, EventArgs.Empty);
@@ -41,10 +45,10 @@
 
 
             // Reapplies the enablement rule on each activation, not only when the sweep type
-            // changes.
+            // or the host's permission changes.
             ActiveContext = delegate (object sender, EventArgs e)
             {
-                OnSweepTypeValueChanged(sender, e);
+                UpdateSweepTimeRulesEnabled();
             };
         }
 
@@ -67,19 +71,27 @@
             m_SweepTimeRulesButton.UserEnabled = true;
             Add(m_SweepTimeRulesButton);
         }
+
         private void OnSweepTypeValueChanged(object sender, EventArgs e)
         {
-            // In FFT sweep, FftManualSweepTimeEnabled decides the enablement; for any other sweep
-            // type the key is enabled.
+            UpdateSweepTimeRulesEnabled();
+        }
+
+        private void UpdateSweepTimeRulesEnabled()
+        {
+            // The host can only narrow the sweep type rule: a hold disables the key, while its
+            // release leaves the decision to the sweep type.
+            this.m_SweepTimeRulesButton.Enabled = m_sweepTimeRulesAllowed && IsAllowedBySweepType();
+        }
+
+        private bool IsAllowedBySweepType()
+        {
+            // In FFT sweep, FftManualSweepTimeEnabled decides; any other sweep type allows the key.
             if ((AcquisitionTech)this.m_sweepTypeUI.Value == AcquisitionTech.Fft)
             {
-                this.m_SweepTimeRulesButton.Enabled = Agilent.SA.GPSA.Rules.SweepTimeRule.FftManualSweepTimeEnabled();
+                return Agilent.SA.GPSA.Rules.SweepTimeRule.FftManualSweepTimeEnabled();
             }
-            else
-            {
-                this.m_SweepTimeRulesButton.Enabled = true;
-
-            }
+            return true;
         }
 
         #region Public API
@@ -93,6 +105,27 @@
                 return m_SweepTimeRulesButton;
             }
         }
+
+        /// <summary>
+        /// Whether the host allows the SweepTimeRules SoftKey; true by default.
+        /// While false, the key stays disabled for every sweep type. Use this rather than the
+        /// key's own Enabled, which the panel overwrites on each refresh.
+        /// </summary>
+        public bool SweepTimeRulesAllowed
+        {
+            get
+            {
+                return m_sweepTimeRulesAllowed;
+            }
+            set
+            {
+                if (m_sweepTimeRulesAllowed == value)
+                    return;
+
+                m_sweepTimeRulesAllowed = value;
+                UpdateSweepTimeRulesEnabled();
+            }
+        }
         #endregion
     }
 }
